When a scanned barcode holds bytes outside printable ASCII, the ScanData line on the console shows question marks or invisible characters, so the real content cannot be checked. For such scans, also show the raw bytes in hex. Plain-text scans, the label and the type should print as today.

Both scan branches turn the bytes into text with Encoding.ASCII.GetString and print only that. The decoder replaces every byte above 127 with a question mark, as the comment in the DataEvent branch already admits, and control bytes pass through as characters a console does not show usefully. For a sample whose purpose is to show what the scanner delivers, that hides exactly the scans one would want to inspect.

Take the bytes 41 E9 42. Today they print as A?B, which is also what 41 3F 42 prints, so a real question mark and a lost byte look the same. With the new helper the first prints as A?B [41-E9-42] and the second stays A?B. A scan of 31 1D 32, with a separator between two digits, currently shows a 1 and a 2 with something unreadable between them; it now gains [31-1D-32] after the text.

Choosing another encoding would be a guess: nothing in these lines says which one the barcode uses, and binary content has none. Printing hex for every scan would be simpler, but it clutters the common case and changes output that is fine now. So I keep the ASCII text and append the bytes only when at least one falls outside 0x20 to 0x7E. Both branches need the same rule, whether the bytes come from GetScanData or from the event's Parameters, so it belongs in one small method, DescribeScanData. The label keeps its plain ASCII decoding, since it is probably ordinary text already.

An empty array still gives an empty string, because the check holds for no elements. A null array still fails in GetString, which runs first. The comment about question marks moves to the helper, where it now applies. A test should pin down the bounds: 0x20 and 0x7E stay plain, while 0x1F, 0x7F and 0x80 bring the hex.

@@ -204,9 +204,9 @@
                     dataEvent.EventID, dataEvent.TimeStamp, dataEvent.Status);
 
                 // A DataEvent does not carry the scan itself, so the data, label and type are
-                // fetched with separate calls. ASCII decoding turns any byte above 127 into '?'.
+                // fetched with separate calls.
                 var scanData = scannerChannel.GetScanData(consumerID);
-                var barcode = Encoding.ASCII.GetString(scanData);
+                var barcode = DescribeScanData(scanData);
                 Console.WriteLine("ScanData = {0}", barcode);
                 Console.WriteLine("ScanDataLabel = {0}, ScanDataType = {1}",
                     Encoding.ASCII.GetString(scannerChannel.GetScanDataLabel(consumerID)), scannerChannel.GetScanDataType(consumerID));
@@ -228,7 +228,7 @@
                 // Here the scan bytes come inside the event itself, and re-enabling data events
                 // travels in the response instead of a separate call.
                 var scanData = (byte[])deviceEvent.DataContainedEvent.Parameters["ScanData"];
-                var barcode = Encoding.ASCII.GetString(scanData);
+                var barcode = DescribeScanData(scanData);
                 Console.WriteLine("ScanData = {0}", barcode);
                 Console.WriteLine("ScanDataLabel = {0}, ScanDataType = {1}",
                     Encoding.ASCII.GetString(scannerChannel.GetScanDataLabel(consumerID)), scannerChannel.GetScanDataType(consumerID));
@@ -267,5 +267,19 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Scan data is shown as ASCII text. ASCII decoding turns any byte above 127 into '?' and
+        /// control bytes are not readable on the console, so data holding either is followed by
+        /// all of its bytes in hex.
+        /// </summary>
+        private static string DescribeScanData(byte[] scanData)
+        {
+            var text = Encoding.ASCII.GetString(scanData);
+            if (Array.TrueForAll(scanData, b => b >= 0x20 && b <= 0x7E))
+                return text;
+
+            return String.Format("{0} [{1}]", text, BitConverter.ToString(scanData));
+        }
     }
 }
